The "Udostępnianie" form takes one operator per opening, so sharing a printout with five people means opening it five times. OK with an empty box also copies the record, for a blank operator.

Let the user collect several operators on the form, by mouse or keyboard, and take a wrong one off again. OK should then make one copy for each of them, including a code still in the box, and close. The same operator must not get two copies from one OK, and spaces around a code should not count. With no operator given, OK should copy nothing and stay open. Sharing with a single operator must stay as quick as today.

The form works with exactly one operator. EventCustomActivationUser_Action_1 puts the text of Editv_Op_udost_Operator into v_Op_udost.Operator, creates one Link_CREATE with the form as its parent, runs it and calls CloseForm. Nothing on the form can hold a second code, so every further operator costs another opening of the form.

The same method never looks at what it copies from the box. If the box is empty, v_Op_udost.Operator becomes an empty string, Link_CREATE still runs, and the form closes as if the sharing had worked. Once codes can be collected, an empty box at the moment of OK becomes the normal state, because the last code has usually been moved out of it already. The empty case therefore has to be settled as part of this work.

Link_CREATE reads a single operator from its parent, so I keep that contract. The form sets v_Op_udost.Operator to one code, runs a Link_CREATE, and repeats this for the next code. The alternative is to give Link_CREATE a list of operators, but that changes a class outside this form and what it reads from here. Repeating the single copy needs nothing new from it.

On the form I add a ListBox under the entry box, with one button that puts the typed code on the list and another that takes the selected code off. Enter in the box also adds, and Delete in the list also removes, so the keyboard alone is enough. A single text field with separators would be smaller on screen. However, the box is limited to ten characters, which suits one code, and a separated string would need parsing and its own error handling.

The two key handlers fit with the form's own key processing. ProcessKeys takes keys it does not match out of the buffer and does not count them as handled, so Enter and Delete should reach the focused control. No AcceptButton is set in the constructor, so Enter in the box has no competing meaning. I set SuppressKeyPress there, because a single-line TextBox otherwise beeps on Enter.

Tab order needs care. Today a user can type a code, press Tab to reach ButtonOK and press Enter. If the add button came directly after the box, that same sequence would only fill the list. I therefore put ButtonOK straight after the box in the AddRange array, which decides the tab order, and the controls for the list come after it. Sharing with one operator then takes the same keystrokes as now.

The Validated handler has to go. It copies the box text into v_Op_udost.Operator whenever focus leaves the box, which made sense while the box and the operator were the same thing. With a list, the box is cleared after each code, so the handler could overwrite the operator with an empty string at a moment that has nothing to do with a copy. Setting the value only directly before each run gives it one clear meaning. The visible consequence is that v_Op_udost stays untouched until OK. Link_CREATE is probably its only reader, and it is created only after that point.

Consider the box holding OP1 when OK is pressed. Under the present lines, v_Op_udost.Operator is "OP1", one Link_CREATE runs and the form closes. Under the new lines, OP1 is first moved to the list, the loop finds one entry, one Link_CREATE runs with "OP1", and the form closes. The result is the same.

Now take a user who enters OP1, OP2 and OP1 again, and then leaves OP3 in the box. The present form has no place for this, and only the last text, "OP3", would be used. With the new lines the second OP1 finds the existing entry and adds nothing, and OK moves OP3 to the list. Link_CREATE then runs three times, for OP1, OP2 and OP3 in that order. If the box and the list are both empty, the present code runs one copy for "", while the new code runs none, puts the focus back in the box and returns before CloseForm.

Duplicates are found by comparing strings after trimming. The box already forces upper case, so case cannot make two entries out of one operator. Spaces could, since "OP1" and "OP1 " are different strings, so I trim before the comparison and store the trimmed code. This also means that a box holding only spaces counts as empty. The small difference from today is that a code typed with a leading space is now passed on without it.

Each finished code leaves the list only after its copy has run. If Run throws on the second of three codes, the first is already gone from the list and the other two remain. Pressing OK again then continues with those two and does not copy the record for the first operator twice. I remove the entry by value and not by position, so the right one goes even if the list has changed in the meantime.

The lifetime of the tasks also changes. TaskLink_CREATE holds one reference, and Terminate on the form ends whatever it holds. With several runs, each assignment would drop the previous task without ending it. The step that shares with one operator therefore terminates the earlier task before it creates the next, and the form's Terminate is left with the last one. This relies on Run having finished its work when it returns. That is probably so, since the present code calls CloseForm immediately after Run.

I still have to check that a second Link_CREATE in a row reads the same printout as the first. The form stays open between the runs and the loop does nothing to parent, so the list's cursor should not move. If Link_CREATE itself repositioned Brows after inserting a record, the second copy would start from the wrong row, so this is the first thing to try against real data.

A test should pin down the number and order of the copies: one for a single code in the box, three for the OP1, OP2, OP1, OP3 example, and none for an empty or blank box, where the form must also stay visible. It should check that a code taken off the list gets no copy, and that v_Op_udost.Operator holds the matching code during each run. It should also confirm that every task created is terminated once the form has closed, and that typing a code, Tab and Enter still shares with one operator.

@@ -11,9 +11,10 @@
 namespace EMat.iObsluga_wydruk_NOWA_PR
 {
     /// <summary>
-    /// Sharing a printout: the operator to share the printout under the list's cursor with
-    /// (v_Op_udost). OK copies the printout's record for that operator (Link_CREATE) and closes;
-    /// Esc closes without it.
+    /// Sharing a printout: the operators to share the printout under the list's cursor with.
+    /// Codes typed in the box are collected in ListOperators. OK copies the printout's record
+    /// (Link_CREATE) once for each of them, and for a code still in the box, and closes; with no
+    /// operator given it copies nothing and the form stays open. Esc closes without copying.
     /// </summary>
     public class F9 : Form
     {
@@ -26,12 +27,17 @@
         [ParentProgram(false, true)]
         public Brows parent;
         /// <summary>
-        /// Holds the operator entered in the box. Link_CREATE, created with this form as its
-        /// parent, reads it.
+        /// Holds the operator the current copy is made for. Link_CREATE, created with this form as
+        /// its parent, reads it, so it is set anew before each copy.
         /// </summary>
         private DataOperator data_v_Op_udost = new DataOperator();
+        /// <summary>The task of the latest copy; null until the first one.</summary>
         public Link_CREATE TaskLink_CREATE;
         public TextBox Editv_Op_udost_Operator;
+        /// <summary>The operators still to be given a copy, each at most once.</summary>
+        public ListBox ListOperators;
+        public Button ButtonAdd;
+        public Button ButtonRemove;
         public Button ButtonOK;
 
         public F9() : this(null)
@@ -44,17 +50,30 @@
             reflect = new FieldStack(this, false);
             data_v_Op_udost.Register(reflect, "v-Op udost");
             Text = "Udostępnianie";
-            ClientSize = new Size(300, 80);
+            ClientSize = new Size(300, 180);
             StartPosition = FormStartPosition.CenterParent;
             KeyPreview = true;
             // At most ten characters are accepted, and each is shown in upper case.
             Editv_Op_udost_Operator = new TextBox { Location = new Point(110, 10), Width = 120, MaxLength = 10, CharacterCasing = CharacterCasing.Upper };
-            ButtonOK = new Button { Location = new Point(110, 45), Text = "&OK" };
+            ButtonAdd = new Button { Location = new Point(235, 9), Width = 60, Text = "&Dodaj" };
+            ListOperators = new ListBox { Location = new Point(110, 40), Size = new Size(120, 95) };
+            ButtonRemove = new Button { Location = new Point(235, 40), Width = 60, Text = "&Usuń" };
+            ButtonOK = new Button { Location = new Point(110, 145), Text = "&OK" };
             Controls.Add(new Label { Location = new Point(10, 13), AutoSize = true, Text = "Dla operatora" });
-            Controls.AddRange(new Control[] { Editv_Op_udost_Operator, ButtonOK });
-            // Copies the text when focus leaves the box. EventCustomActivationUser_Action_1 copies
-            // it again, so a value typed without leaving the box still counts.
-            Editv_Op_udost_Operator.Validated += delegate { v_Op_udost.Operator = Editv_Op_udost_Operator.Text; };
+            Controls.Add(new Label { Location = new Point(10, 43), AutoSize = true, Text = "Lista operatorów" });
+            // The order here is the tab order. ButtonOK follows the box directly, so for a single
+            // operator the code, Tab and Enter are enough.
+            Controls.AddRange(new Control[] { Editv_Op_udost_Operator, ButtonOK, ButtonAdd, ListOperators, ButtonRemove });
+            ButtonAdd.Click += delegate { AddOperator(); Editv_Op_udost_Operator.Focus(); };
+            ButtonRemove.Click += delegate { RemoveOperator(); };
+            Editv_Op_udost_Operator.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode != Keys.Enter) return;
+                AddOperator();
+                // Without this the box beeps on Enter.
+                e.SuppressKeyPress = true;
+            };
+            ListOperators.KeyDown += delegate(object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Delete) RemoveOperator(); };
             // The click does not act directly. It puts the user-action event into the keyboard
             // buffer and drains it, so OK and keyboard events take the same path through
             // ProcessKeys.
@@ -71,14 +90,58 @@
 
         public virtual DataOperator v_Op_udost { get { return data_v_Op_udost; } }
 
-        /// <summary>OK: the printout's record is copied for the operator given, then the form closes.</summary>
+        /// <summary>
+        /// OK: the printout's record is copied for each operator given, then the form closes. With
+        /// no operator given nothing is copied and the form stays open.
+        /// </summary>
         public virtual void EventCustomActivationUser_Action_1()
         {
-            v_Op_udost.Operator = Editv_Op_udost_Operator.Text;
-            // The task is kept in TaskLink_CREATE so that Terminate can end it.
+            // A code typed but not yet put on the list counts too.
+            AddOperator();
+            if (ListOperators.Items.Count == 0)
+            {
+                Editv_Op_udost_Operator.Focus();
+                return;
+            }
+            while (ListOperators.Items.Count > 0)
+            {
+                string code = (string)ListOperators.Items[0];
+                ShareWith(code);
+                // Taken off only after its copy, so if Run throws, the next OK goes on from here.
+                ListOperators.Items.Remove(code);
+            }
+            CloseForm();
+        }
+
+        /// <summary>Moves the code in the box to the list, unless it is blank or already there.</summary>
+        protected virtual void AddOperator()
+        {
+            string code = Editv_Op_udost_Operator.Text.Trim();
+            Editv_Op_udost_Operator.Clear();
+            if (code.Length == 0) return;
+            int index = ListOperators.Items.IndexOf(code);
+            if (index < 0) index = ListOperators.Items.Add(code);
+            ListOperators.SelectedIndex = index;
+        }
+
+        /// <summary>Takes the selected operator off the list and selects the one that follows.</summary>
+        protected virtual void RemoveOperator()
+        {
+            int index = ListOperators.SelectedIndex;
+            if (index < 0) return;
+            ListOperators.Items.RemoveAt(index);
+            if (ListOperators.Items.Count > 0) ListOperators.SelectedIndex = Math.Min(index, ListOperators.Items.Count - 1);
+        }
+
+        /// <summary>Copies the printout's record for one operator.</summary>
+        protected virtual void ShareWith(string code)
+        {
+            // TaskLink_CREATE holds one task only, so the previous one is ended before it is
+            // replaced. The last one stays there for Terminate.
+            if (TaskLink_CREATE != null) TaskLink_CREATE.Terminate();
+            v_Op_udost.Operator = code;
             TaskLink_CREATE = Link_CREATE.Provide(this);
             TaskLink_CREATE.Run();
-            CloseForm();
         }
 
         public virtual void Run()
@@ -117,7 +180,8 @@
                 }
                 else continue;
                 handled = true;
-                // Stops draining once the user action has closed or hidden the form.
+                // Stops draining once the user action has closed or hidden the form. With no
+                // operator given the action leaves it open, and draining goes on.
                 if (IsDisposed || !Visible) return true;
             }
             return handled;
@@ -129,6 +193,7 @@
             // from OnClosed after an earlier Terminate).
             if (executionControl == null || executionControl.IsTerminating) return;
             executionControl.IsTerminating = true;
+            // Only the latest copy's task is left to end; ShareWith has ended the earlier ones.
             if (TaskLink_CREATE != null) TaskLink_CREATE.Terminate();
             executionControl.IsActive = false;
         }
